The game state keeps the last local save time and the last cloud save time, but every place that needs "how long has it been since we saved" works it out by hand from the raw timestamps. On a brand-new state both timestamps are DateTime.MinValue, so that sum comes out as billions of seconds. If the device clock is moved back, it comes out negative. Offline earnings and cloud-sync decisions rest on this number. The state should answer the question itself and give safe results: zero when it has never been saved, never negative, and optionally capped. Recording a save should go through it as well.

Today the class holds two save timestamps, `SaveTime` and `CloudSaveTime`. The constructor sets both to `DateTime.MinValue`, and its comment says only that this value is earlier than any real timestamp. The class offers nothing beyond the raw fields. Callers subtract on their own. The game controller computes `(DateTime.Now - state.SaveTime).TotalSeconds`, and the data controller does the same against `CloudSaveTime` and casts the result to float. Each caller therefore has to remember that MinValue means "never saved" and that the clock may be wrong.

The sentinel is where it goes wrong. On a fresh state, `DateTime.Now - DateTime.MinValue` is roughly two thousand years, which is tens of billions of seconds. Whatever turns elapsed seconds into offline gold or sync decisions would act on that unless the caller guards it first. The other failure is a clock moved backwards after a save. Because `SaveTime` is written from local `DateTime.Now`, that is easy to hit, and the difference becomes negative. Neither case is handled in this class, and the class is the one place that knows what MinValue means for these fields.

So I want the state to answer the question. I'll add `SecondsSinceSave(double maxSeconds)` and `SecondsSinceCloudSave(double maxSeconds)`. Each returns 0 when the stamp is still MinValue, clamps a negative result to 0, and caps the result at `maxSeconds` when that argument is positive. Passing 0 or less means no cap, so a caller that wants the plain figure can still get it. Offline progress in games like this is normally capped, and putting the cap next to the clamp avoids a third copy of that logic in the controllers.

I'll also add `HasBeenSaved()` and `HasBeenCloudSaved()`, so callers can tell "never saved" apart from "saved just now", since both give 0 seconds. I'll add `MarkSaved()` and `MarkCloudSaved()` to stamp `DateTime.Now`, so writes use the same clock the reads compare against. All of these are methods, not fields or properties. The class is `[System.Serializable]` and saved data depends on its field layout. Methods add nothing to what a serializer writes, so existing saves load exactly as before and the stored format is unchanged. I thought about switching the stamps to UTC to remove the clock problem at its source. That would change what existing saves mean, so I am not doing it. Clamping is the safe fix.

One shared private static helper, `SecondsSince(DateTime since, double maxSeconds)`, does the work for both public pairs, so the local and cloud rules cannot drift apart. It checks for the sentinel, takes `(DateTime.Now - since).TotalSeconds`, raises negatives to 0, and then applies the cap only when `maxSeconds > 0`. The order matters. With a positive cap, clamping first means the result always lies between 0 and `maxSeconds`.

Some examples. On a fresh state, the current code would give `(DateTime.Now - SaveTime).TotalSeconds` as a number in the tens of billions. `SecondsSinceSave(0)` gives 0 and `HasBeenSaved()` gives false. Now say the game was saved and the clock was then set back one hour. The raw sum is -3600, and the new method returns 0. Say the last save was two days ago and the cap is 86400. The raw figure is 172800, and `SecondsSinceSave(86400)` returns 86400. The same call with 0 returns 172800.

Nothing else in the class changes. The constructor still sets both stamps to MinValue, and every field keeps its name, type and default. All the existing caller lines still compile and behave as they do now, including the direct field reads, the `new GameState()` calls and the assignments to `Heroes`, `Guardians` and the counters. Moving the controllers over to the new methods is a separate step. The constructor comment and the two field declarations should explain the sentinel and point to the new methods. The old comment only calls MinValue earlier than any real time, and that invites exactly the raw subtraction I'm trying to discourage.

Tests should fix four behaviours. A new `GameState` reports `HasBeenSaved()` and `HasBeenCloudSaved()` as false and 0 from both elapsed methods, whatever the cap. After `MarkSaved()`, `HasBeenSaved()` is true and `SecondsSinceSave(0)` is small and not negative, while the cloud side is unaffected. A `SaveTime` set in the future, by assigning the field directly, gives 0. A `SaveTime` set two days back gives the cap when a positive cap is passed and about 172800 when 0 is passed.

One edge case needs care: a cap of exactly 0 means no cap, not "always 0". That is deliberate. Zero is the natural "unlimited" value for a double argument, and a caller that wants 0 does not need to call the method at all. I'll state this in the doc comment so nobody reads the parameter the other way.

@@ -12,6 +12,10 @@
 	public int CurrentLevel;
 	public int HighestClearedLevel;
 	public double CurrentGold;
+	/// <summary>
+	/// Local time of the last save. DateTime.MinValue means the state has never been saved;
+	/// use SecondsSinceSave rather than subtracting from this directly.
+	/// </summary>
 	public System.DateTime SaveTime;
 
 	public List<HeroDetails> Heroes = new List<HeroDetails>();			// All the heroes we have
@@ -42,6 +46,10 @@
 	public int HighestHeroLevelEver;
 	public bool AdsRemoved;
 	public bool PowerPackPurchased;
+	/// <summary>
+	/// Local time of the last cloud save. DateTime.MinValue means no cloud save has happened;
+	/// use SecondsSinceCloudSave rather than subtracting from this directly.
+	/// </summary>
 	public DateTime CloudSaveTime;
 	public int TotalGemsFound;
 	public GameState()
@@ -50,7 +58,7 @@
 		this.HighestClearedLevel = 0;
 		this.CurrentGold = 0;
 		// SaveTime and CloudSaveTime start at DateTime.MinValue, which is earlier than any real
-		// timestamp.
+		// timestamp and marks "never saved". The elapsed-time helpers below report 0 for it.
 		this.SaveTime = DateTime.MinValue;
 		this.MonstersKilled = 0;
 		this.TapsMade = 0;
@@ -71,4 +79,54 @@
 		this.CloudSaveTime = DateTime.MinValue;
 		this.TotalGemsFound = 0;
 	}
+
+	public bool HasBeenSaved()
+	{
+		return this.SaveTime != DateTime.MinValue;
+	}
+
+	public bool HasBeenCloudSaved()
+	{
+		return this.CloudSaveTime != DateTime.MinValue;
+	}
+
+	public void MarkSaved()
+	{
+		this.SaveTime = DateTime.Now;
+	}
+
+	public void MarkCloudSaved()
+	{
+		this.CloudSaveTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// Seconds since the last local save. Returns 0 if the state has never been saved or if the
+	/// clock has been moved back past the save time. A positive maxSeconds caps the result;
+	/// pass 0 or less for no cap.
+	/// </summary>
+	public double SecondsSinceSave(double maxSeconds)
+	{
+		return SecondsSince(this.SaveTime, maxSeconds);
+	}
+
+	/// <summary>
+	/// Seconds since the last cloud save, with the same rules as SecondsSinceSave.
+	/// </summary>
+	public double SecondsSinceCloudSave(double maxSeconds)
+	{
+		return SecondsSince(this.CloudSaveTime, maxSeconds);
+	}
+
+	private static double SecondsSince(DateTime since, double maxSeconds)
+	{
+		if (since == DateTime.MinValue)
+			return 0;
+		double seconds = (DateTime.Now - since).TotalSeconds;
+		if (seconds < 0)
+			seconds = 0;
+		if (maxSeconds > 0 && seconds > maxSeconds)
+			seconds = maxSeconds;
+		return seconds;
+	}
 }
